A WoonverbandMemo can only be shown in an overview through Tekst, which is the whole memo. A long memo, or one with line breaks, swamps a list in which each memo should take one line, and every screen has to shorten it by itself.

Please offer a read-only KorteTekst on WoonverbandMemo: the text on a single line, at most 80 characters, with a visible sign when something was left out and preferably no words cut in half. It must also be available by name and registered with the other properties. Tekst itself stays as it is.

The by-name lookup on WoonverbandMemo offers TEKST, ISPRIORITEIT and DATUM, and the registration tells the same story: Tekst is a "String" of kind "Simple", next to a Boolean and a Datetime. The flag and the date are compact enough for a list column, but the text is free-form and comes back in full. A screen that wants one row per memo therefore has no value to ask for that fits, and has to trim the text itself. Woonverband already exposes a lastWoonverbandMemo, which is the kind of place where a one-line form is useful.

I want the short form to be a computed property on the memo itself, built from the Tekst property and not from the _Tekst field. The field only holds something once the record's values have been put there, while the property is what callers read today, so going through it gives the short form the same source as the long one. I read it once into a local, so one request for the short text costs one read of the long text.

Making Tekst itself shorter is not an option: anything that displays or edits the full memo would lose content. Putting the priority or the date into the short line is tempting, but both are already separate values under their own names, and a list can place them in their own columns. KorteTekst therefore stays purely about the text, and has no setter, because a shortened value must never find its way back into the memo.

Line breaks matter as much as length. Splitting on a null separator array with empty entries removed breaks on every kind of whitespace, and joining with one space gives a clean single line. A memo holding "Sleutel ligt", a line break and "bij de buren" comes back from Tekst with that break in it; KorteTekst gives "Sleutel ligt bij de buren". Asking for "KorteTekst" by name today matches none of the TEKST, ISPRIORITEIT or DATUM comparisons, so it probably ends as null like any unknown name.

For length, the limit of 80 includes the three dots, so the text itself gets at most 77 characters. Take nine words of nine letters with single spaces, 89 characters in all. The spaces sit at positions 9, 19 and so on up to 79, and the last one at or before 77 is at 69, so the result is the first seven words plus "...", 72 characters. A line of exactly 80 characters is returned whole, without dots.

Cutting at a space goes wrong when the only space is near the start, for instance "Zie " followed by a reference of 100 characters: the outcome would be "Zie...", which says nothing. So when the last usable space lies before half of the available room, position 38, I cut hard at 77 instead. The same branch covers text with no space at all, where the search returns -1. A hard cut can land inside a surrogate pair, so there I step back one character if the last one kept is a high surrogate. Null, empty and whitespace-only texts all give an empty string, so a list never has to handle null for this column.

The property also needs its branch in the by-name lookup and a registration, with false as the last argument, as the linked Memo object has, because it can't be set. Registration runs from the object manager's constructor, so anything that enumerates the registered properties of WoonverbandMemo will find one extra entry. I still have to check that no consumer assumes a "Simple" property is also a stored column. It also needs checking whether Tekst can arrive with HTML entities in it, since a hard cut could then split one.

Tests should pin down the 80 and 81 character boundary, the line break case, the nine-word example, the early-space fallback, and null and blank texts. One more should confirm that the lookup works for "kortetekst" in any casing the other names accept, and that reading KorteTekst leaves Tekst unchanged.

@@ -32,6 +32,10 @@
 		private bool _IsPrioriteit;
 		private DateTime _Datum;
 
+		// Maximum length of KorteTekst, including the ending that marks a shortened text.
+		private const int KorteTekstLengte = 80;
+		private const string KorteTekstEinde = "...";
+
 		public WoonverbandMemo()
 		{
 			// -1 marks "no link": Woonverband() and Memo() return null for it, and DescribeObject
@@ -174,6 +178,37 @@
 					Changed();
 					_Tekst = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tekst on a single line for use in lists, at most KorteTekstLengte characters. A longer
+		/// text ends in KorteTekstEinde; a missing or blank text gives an empty string.
+		/// </summary>
+		public string KorteTekst
+		{
+			get {
+				string volledig = Tekst;
+				if (string.IsNullOrEmpty(volledig)) {
+					return "";
+				}
+				// A null separator splits on all whitespace, so line breaks and tabs become single
+				// spaces.
+				string regel = string.Join(" ", volledig.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (regel.Length <= KorteTekstLengte) {
+					return regel;
+				}
+				int ruimte = KorteTekstLengte - KorteTekstEinde.Length;
+				int einde = regel.LastIndexOf(' ', ruimte);
+				if (einde < ruimte / 2) {
+					// No space, or only one near the start: cut inside the word rather than lose
+					// most of the line, but never inside a surrogate pair.
+					einde = ruimte;
+					if (char.IsHighSurrogate(regel[einde - 1])) {
+						einde = einde - 1;
+					}
+				}
+				return regel.Substring(0, einde) + KorteTekstEinde;
 			}
 		}
 
@@ -331,6 +366,8 @@
 				return Memo();
 			} else if (NameCaps == "TEKST") {
 				return Tekst;
+			} else if (NameCaps == "KORTETEKST") {
+				return KorteTekst;
 			} else if (NameCaps == "ISPRIORITEIT") {
 				return IsPrioriteit;
 			} else if (NameCaps == "DATUM") {
@@ -377,6 +414,8 @@
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "WoonverbandMemo", "MemoId", "Integer", "ObjectId", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "WoonverbandMemo", "Memo", "Memo", "BaseObject", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "WoonverbandMemo", "Tekst", "String", "Simple", "", true);
+			// Computed from Tekst, so it can be read by name but not set.
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "WoonverbandMemo", "KorteTekst", "String", "Simple", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "WoonverbandMemo", "IsPrioriteit", "Boolean", "Simple", "", true);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "WoonverbandMemo", "Datum", "Datetime", "Simple", "", true);
 
